The slide loop should only move on when the callback that arrives belongs to what the ball is doing now. Today every lap leaves another poly-follower handler attached, and an arrival is accepted in any state. An arrival left over from an interrupted walk can therefore start a climb at the wrong moment, and a ball hit on the ladder can still be put into its wait at the top. Leftover arrivals should be ignored, each lap should react once per event, and nothing should call into the controller after it is destroyed. An undisturbed lap must play as before.

The loop is driven by assigning slideState, and three of the things that lead to an assignment or an action are callbacks: the arrival queued at the end of the walk, the poly follower's point notification, and its path completion. What goes wrong is that these callbacks are handed out generously and never taken back. Nothing ties a callback to the lap that asked for it, and only NotifyPathComplete checks the state.

The point handler shows it most plainly. The GoingToSlide case does OnDelegateArrivedAtPoint += NotifyBallArrivedAtPolyPoint each time it runs, with no matching removal beside it. The RollingDownSlide case does the same with onComplete and NotifyPathComplete. Unless the follower empties its own lists, which I would have to check, the number of handlers grows by one per lap for as long as the scene lives.

Take the third undisturbed lap with startWaitIndex at 4. Under the present lines the handler has been attached three times, so one arrival at ladder point 4 assigns WaitingAtTop three times. The first assignment leaves _previousSlideState as ClimbingSlide; the second and third overwrite it with WaitingAtTop and run the state's actions again. With the new lines there is one handler, one assignment, and _previousSlideState stays ClimbingSlide.

Duplicates alone are mostly wasteful. The worse half is that the two arrival methods accept an event in any state. NotifyBallArrivedAtPolyPoint checks only the index and the poly, so if the ball is hit on the ladder and its follower keeps going, reaching the wait point pulls the loop into WaitingAtTop although the state had already moved on. NotifyBallArrivedAtSlide checks nothing at all and always assigns ClimbingSlide.

The walk has its own trap. GoingToSlide queues three WalkTo actions and then a CallFunction. If a hit interrupts that and the loop later enters GoingToSlide again, a second set is queued. Whether the ball's action queue drops the first set on a hit is something I can't assume; nothing in this case clears it. If the first set survives, its callback fires while the state is GoingToSlide again, so a state check by itself would let it through.

That is why I want a number per walk. Each entry into GoingToSlide increments currentWalk and captures the value in the queued callback. Say the ball is interrupted on walk 1 and starts walk 2. Under the present lines the callback from walk 1 assigns ClimbingSlide with the second route still queued, and the callback from walk 2 later assigns ClimbingSlide again, perhaps in the middle of the roll. With the numbers, the first callback carries 1 against a currentWalk of 2 and is ignored, and the second matches and starts the climb exactly once.

I considered clearing the action queue instead, which would be more direct. I know of no call for that from these lines, and guessing at one on ballActions would be reckless. Numbering works either way: if the queue does discard old actions, the stale callback never comes and the comparison simply always matches. The cost, if it doesn't discard them, is that the ball finishes the old route before the new one, which is still better than climbing with walks pending.

For the follower handlers the simplest rule is that they belong to one state. The setter detaches both on every assignment, before the switch, and the case that needs a handler attaches it. Removing a handler that isn't attached is harmless in C#, so the first assignment from Start needs no special case. Doing it on every assignment rather than only on a change matters because the switch also runs on repeated assignments, and a repeated state would otherwise attach a second handler.

With that rule the point subscription has to move from GoingToSlide to ClimbingSlide, since the change of state would otherwise remove it before it was useful. I put it ahead of the AddBallToPoly call for the ladder, so the handler is in place before the ball joins the poly, as it is today. If the follower reported a point as soon as the ball was added, the state would already be ClimbingSlide and the report would still count.

The alternative is to subscribe once in Start and rely on state checks. That is shorter, but it depends on the follower never clearing its delegates between paths, and re-attaching per state does not. Detaching from inside a running notification is safe too, because delegate lists are immutable: the invocation in progress keeps its own copy. For the same reason I keep an explicit ClimbingSlide check in the point handler, which also states the rule where a reader looks for it, much as NotifyPathComplete is described as acting only while still rolling.

onComplete needs no move. It is attached after the ball joins the slide poly, and the next assignment removes it. A path that ends after the state has left RollingDownSlide is already described as having no effect, so detaching early loses nothing. Only the comment there needs to say how long the handler lives.

Teardown is the last gap. Start attaches NotifyCollisionEnter to the ball, and if the controller goes away while the ball stays, the ball would go on calling a destroyed component. OnDestroy should therefore remove that handler and the follower ones, and increment currentWalk so a queued arrival no longer matches. The order of destruction on scene unload isn't fixed, so the ball may already be gone, and the follower may not be set if the controller never got as far as Start; both need a check there.

A test should pin down the cases separately. Several undisturbed laps should produce one WaitingAtTop assignment per lap. A hit during the walk followed by a restart should give one climb, begun by the second walk's callback. A ladder arrival raised while the state is HitByBall should leave the state alone. Destroying the controller and then raising a collision, a point arrival and a queued callback should do nothing. An undisturbed lap should go through the same states in the same order as now.

No public field changes and the enum keeps its members, so scenes and prefabs that reference this component should load as they do now. NotifyBallArrivedAtSlide gains a parameter, but it is private and, being passed as a callback in the walk chain, needs only that call adapted. currentWalk is a private int, so Unity doesn't serialise it, and starting from zero in each scene is fine because only equality with the latest walk matters.

@@ -3,7 +3,9 @@
  * wait at the top, roll down the slide poly, and return. Assigning slideState starts that state's
  * actions, Update makes the timed changes, and callbacks from ball actions, the poly follower and
  * collisions make the rest. A ball hit while waiting, or while still on a poly during the roll, is
- * sent along the good or bad pocket path depending on inGoodHitArea.
+ * sent along the good or bad pocket path depending on inGoodHitArea. Arrival callbacks count only
+ * for the state and the walk that asked for them: poly follower handlers are attached for a single
+ * state, and a callback left over from an interrupted walk is ignored.
  */
 using Rugs;
 using Rugs.XNet.Unity.UI;
@@ -69,6 +71,12 @@
 
     SlideUserStates _slideState, _previousSlideState;
 
+    /// <summary>
+    /// Number of the latest walk to the slide. Each queued arrival callback carries the number of
+    /// its own walk, so one left over from an interrupted walk can be told apart.
+    /// </summary>
+    int currentWalk;
+
     SlideUserStates slideState
     {
         get
@@ -89,12 +97,21 @@
             _previousSlideState = _slideState;
             _slideState = value;
 
+            // Follower handlers belong to one state only. They are removed on every assignment,
+            // repeated ones included, and the cases below attach the one they need.
+            DetachFollowerCallbacks();
+
             switch (_slideState)
             {
                 case SlideUserStates.Waiting:
                     break;
                 case SlideUserStates.GoingToSlide:
                     inGoodHitArea = false;
+
+                    // Copied to a local so the callback below keeps the number of this walk even
+                    // after a later walk has started.
+                    currentWalk++;
+                    int walk = currentWalk;
 
                     // Route: 18 units right of the current spot, then 18 right of the ladder's
                     // first point, then that point, then the arrival callback that starts the
@@ -103,14 +120,15 @@
                         .WalkTo(ballPerson, ballPerson.GetPosition() + Vector3.right * 18f, 18f, 2f, false, true)
                         .WalkTo(ballPerson, slideLadderPoly.positions[0] + Vector3.right * 18f, 18f, 2f, false, true)
                         .WalkTo(ballPerson, slideLadderPoly.positions[0], 18f, 2f, false, true)
-                        .CallFunction(ballPerson, NotifyBallArrivedAtSlide);
-
-                    // Watches for startWaitIndex on the ladder poly to switch to WaitingAtTop.
-                    ballPerson.polyFollower.OnDelegateArrivedAtPoint += NotifyBallArrivedAtPolyPoint;
+                        .CallFunction(ballPerson, bp => NotifyBallArrivedAtSlide(bp, walk));
 
                     break;
                 case SlideUserStates.ClimbingSlide:
                     inGoodHitArea = false;
+
+                    // Watches for startWaitIndex on the ladder poly to switch to WaitingAtTop.
+                    // Attached before the ball joins the poly so that no point is missed.
+                    ballPerson.polyFollower.OnDelegateArrivedAtPoint += NotifyBallArrivedAtPolyPoint;
 
                     ballPerson.AddBallToPoly(slideLadderPoly, 12f, 1f, 1f, false, false, true, 3f);
                     ballPerson.MakeBallStand(true);
@@ -134,7 +152,8 @@
                 ballPerson.AddBallToPoly(slideUserPoly, 15f, -1f, 0.01f, true, true, false, 3f);
 
                 // NotifyPathComplete acts only if the state is still RollingDownSlide when the
-                // path ends.
+                // path ends. The next state assignment detaches it, so each roll has exactly one
+                // handler.
                 ballPerson.polyFollower.onComplete += NotifyPathComplete;
 
                 break;
@@ -181,6 +200,34 @@
         ballPerson.OnDelegateCollisionEnter += NotifyCollisionEnter;
     }
 
+    void OnDestroy()
+    {
+        // Retires an arrival callback that may still be queued in the ball's actions.
+        currentWalk++;
+
+        // The ball may already be gone, for example when the whole scene unloads.
+        if (ballPerson != null)
+        {
+            ballPerson.OnDelegateCollisionEnter -= NotifyCollisionEnter;
+
+            // Not set yet if this controller is destroyed before the ball is ready.
+            if (ballPerson.polyFollower != null)
+            {
+                DetachFollowerCallbacks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this controller's handlers from the poly follower. Removing a handler that is not
+    /// attached does nothing, so this is safe in any state.
+    /// </summary>
+    void DetachFollowerCallbacks()
+    {
+        ballPerson.polyFollower.OnDelegateArrivedAtPoint -= NotifyBallArrivedAtPolyPoint;
+        ballPerson.polyFollower.onComplete -= NotifyPathComplete;
+    }
+
     void Update()
     {        
         switch (slideState)
@@ -233,13 +280,32 @@
         timeInState += Time.deltaTime;
     }
 
-    void NotifyBallArrivedAtSlide(BallPerson bp)
-    {
+    /// <summary>
+    /// Starts the climb at the end of the latest walk to the slide.
+    /// </summary>
+    void NotifyBallArrivedAtSlide(BallPerson bp, int walk)
+    {
+        // The state alone is not enough: after an interrupted walk the loop can be back in
+        // GoingToSlide on a new walk when the callback of the old one arrives.
+        if (slideState != SlideUserStates.GoingToSlide || walk != currentWalk)
+        {
+            return;
+        }
+
         slideState = SlideUserStates.ClimbingSlide;
     }
 
+    /// <summary>
+    /// Starts the wait at the top when a climbing ball reaches startWaitIndex on the ladder.
+    /// </summary>
     void NotifyBallArrivedAtPolyPoint(Transform tran, RugsPoly poly, int pointIndex)
     {
+        // A ball hit on the ladder may still be carried to the top, but it is no longer climbing.
+        if (slideState != SlideUserStates.ClimbingSlide)
+        {
+            return;
+        }
+
         if (pointIndex == startWaitIndex && poly == slideLadderPoly)
         {
             slideState = SlideUserStates.WaitingAtTop;
